Auditing a ReplacementFromSupplier always compares all seven fields. When a step saves only part of the document, such as an approval, the other fields on the updated object may not hold what is stored, and the audit then records changes that were never saved. Let a caller say which fields a comparison covers: any single field or combination, with ready-made choices for the document content (date, supplier return, remarks), for the three sign-off ids, and for everything. Fields outside the choice must produce no entry. Existing two-argument calls must keep returning what they return today, in the same order.

Audit takes the updated replacement and the stored one and tests seven members in a fixed order, each with a plain inequality. Whenever the two sides differ it builds an entry. Nothing in the signature lets the caller say that only some of those members are meaningful for the save at hand, so the method has to assume both objects are complete snapshots of the document.

That assumption is reasonable for a full edit form but weak for this kind of document. It carries mPreparedById, mCheckedById, mApprovedById and mPost beside its date, supplier link and remarks, and those are the sort of members that get set in a separate step. If such a step fills in only what it is about to write, every other member that happens to differ is reported as an update. An audit trail that claims an unsaved change is worse than one that is merely terse, because a reader cannot tell the false entry from a true one.

Take a stored replacement with mReturnToSupplierId 57 and mApprovedById 0, and an updated object carrying mApprovedById 14 but leaving mReturnToSupplierId at 0, all else equal. The present conditions give two entries: return_to_supplier_id from "57" to "0", then approved_by_id from "0" to "14". Only the second describes something the approval did. With the comparison limited to the sign-off ids, the supplier condition is false before the values are even looked at, and only the approved_by_id entry comes back.

A caller could filter the returned collection afterwards, but that is the wrong place for it. It would have to match on mField, and the keys such as "prepared_by_id" exist only as literals inside this method, so every filtering caller would repeat them and could misspell one without any compiler complaint. Filtering late also means the unwanted members have already been compared and rendered through ToString, which is work done on values the caller knows to be unreliable.

Another route would be separate methods, one for sign-offs and one for content. I don't like it, because the existing sequence interleaves the two: remarks come after the three person ids, and post comes last. Building the full audit out of two such methods would either reorder the entries or need a merge step. A selection passed into the one existing sequence keeps the order by construction, since each condition stays where it is and merely gains a second requirement.

So I want a flags enum nested in ReplacementFromSupplierAudit, called AuditedFields, with one bit per compared member. Nesting it ties it to the class whose comparisons it describes and avoids claiming a general name in the namespace. The bits run from 1 to 64, with None at 0. On top of them I define Content for date, supplier link and remarks, SignOff for the three person ids, and All. Single bits stay usable, so a step that sets only the approver can ask for ApprovedById alone.

mPost needs a decision. It is neither what the document says nor a person who stands behind it, and folding it into SignOff would mean that an approval step also reports a post change it may not have written. I leave it out of both groups and include it only in All, with a comment saying so. A step that approves and posts in one go combines SignOff with Post, which states exactly what it saves.

The two-argument Audit has to stay as a real method with the same signature. ReplacementFromSupplierManager calls it with the updated object first and the old one second, and that call must go on compiling and getting the full comparison. It becomes a one-line forward with All, and the existing body moves under the three-argument form. An optional parameter would serve source callers as well, but it would change the compiled signature, so an assembly built against the current one would no longer bind until it is rebuilt. Forwarding avoids that.

Each condition then tests its bit first and the inequality second, joined by a short-circuiting and. With All every bit test is true, so each condition reduces to the inequality it has today, and the entries, texts and order are the same for existing callers. The order of the operands matters for narrowed calls: a member outside the selection is never read. The bodies that set mField, mOldValue and mNewValue need no change, so what is stored for a covered field is unaffected.

The edge cases follow from the bit test. None yields an empty collection, which is the literal meaning of covering nothing, and I see no reason to treat it as an error. Bits beyond the defined ones match no condition and are simply ignored. A member that differs but is not selected is dropped silently; that is the purpose, but it also means a caller that selects too little loses a genuine change, so the documentation should say the choice has to match what is being saved. The enum values themselves are never written to an entry, so they put no constraint on saved audit rows.

A few comments go stale with this. The header describes the comparisons as a fixed sequence without mentioning that they can be narrowed, and the example about mDate and mPost giving two entries holds only when both are covered. Both should say so. The Flags attribute needs the System namespace, so I import it beside the existing using, inside the namespace where this file keeps it.

A test should first pin compatibility: two replacements that differ in all seven members, passed to the two-argument form, give seven entries running from date to post, and the three-argument form with All gives the same. Then, with the same pair, SignOff should give prepared_by_id, checked_by_id and approved_by_id in that order, Content should give date, return_to_supplier_id and remarks, Post should give one entry, and None should give none. The case with 57 and 14 above is worth keeping as its own test, because it shows the false entry that motivates the whole thing.

@@ -1,15 +1,42 @@
 /*
  * Diffs two versions of a ReplacementFromSupplier across seven fields and collects an Audit entry
- * for each field that changed. Audit runs a fixed sequence of comparisons. Each hit produces a new
+ * for each field that changed. Audit runs a fixed sequence of comparisons, which a caller can
+ * narrow to the fields it is saving. Each hit produces a new
  * Audit whose shared header LoadCommonData fills before the field key and the old and new text are
  * set. Nothing is shared between calls, so each call stands alone and returns its own collection.
  */
 namespace Vellaza.Solrenex.Audit
 {
+    using System;
     using Vellaza.Solrenex.BusinessEntities;
 
     public class ReplacementFromSupplierAudit
     {
+        /// <summary>
+        /// Names the fields a comparison can cover, so that a step which saves only part of a
+        /// replacement is audited for that part alone. These values are never stored; an entry
+        /// is still identified by the key in mField.
+        /// </summary>
+        [Flags]
+        public enum AuditedFields
+        {
+            None = 0,
+            Date = 1,
+            ReturnToSupplierId = 2,
+            PreparedById = 4,
+            CheckedById = 8,
+            ApprovedById = 16,
+            Remarks = 32,
+            Post = 64,
+
+            // What the document says, as opposed to who stands behind it.
+            Content = Date | ReturnToSupplierId | Remarks,
+            // The three person ids.
+            SignOff = PreparedById | CheckedById | ApprovedById,
+            // Post is in neither group above, so a step that also posts has to add it.
+            All = Content | SignOff | Post
+        }
+
         /// <summary>
         /// Takes the updated object first and the stored one second; reversing them would swap
         /// mOldValue and mNewValue and attribute the change to the old snapshot's user and row.
@@ -17,12 +44,23 @@
         /// </summary>
         public static AuditCollection Audit(ReplacementFromSupplier replacementfromsupplier, ReplacementFromSupplier replacementfromsupplierOld)
         {
+            return Audit(replacementfromsupplier, replacementfromsupplierOld, AuditedFields.All);
+        }
+
+        /// <summary>
+        /// Compares only the given fields, with the objects in the same order as above. A field
+        /// left out gives no entry even if it differs, so the choice has to match what is being
+        /// saved. None gives an empty collection.
+        /// </summary>
+        public static AuditCollection Audit(ReplacementFromSupplier replacementfromsupplier, ReplacementFromSupplier replacementfromsupplierOld, AuditedFields fields)
+        {
             AuditCollection audits = new AuditCollection();
             Audit audit = new Audit();
 
-            // Example: if only mDate and mPost differ, two entries come back, date first, then
-            // post, each with identical header data.
-            if (replacementfromsupplier.mDate != replacementfromsupplierOld.mDate)
+            // Example: if only mDate and mPost differ and both are covered, two entries come back,
+            // date first, then post, each with identical header data.
+            if ((fields & AuditedFields.Date) != 0
+                && replacementfromsupplier.mDate != replacementfromsupplierOld.mDate)
             {
                 // Each changed field gets its own Audit, so no key or value from the previous
                 // entry leaks into this one.
@@ -37,7 +75,8 @@
             }
             // The snake_case key is what ends up in mField, so it, not the member name, identifies
             // the field in the stored entry.
-            if (replacementfromsupplier.mReturnToSupplierId != replacementfromsupplierOld.mReturnToSupplierId)
+            if ((fields & AuditedFields.ReturnToSupplierId) != 0
+                && replacementfromsupplier.mReturnToSupplierId != replacementfromsupplierOld.mReturnToSupplierId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, replacementfromsupplier);
@@ -46,7 +85,8 @@
                 audit.mNewValue = replacementfromsupplier.mReturnToSupplierId.ToString();
                 audits.Add(audit);
             }
-            if (replacementfromsupplier.mPreparedById != replacementfromsupplierOld.mPreparedById)
+            if ((fields & AuditedFields.PreparedById) != 0
+                && replacementfromsupplier.mPreparedById != replacementfromsupplierOld.mPreparedById)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, replacementfromsupplier);
@@ -55,7 +95,8 @@
                 audit.mNewValue = replacementfromsupplier.mPreparedById.ToString();
                 audits.Add(audit);
             }
-            if (replacementfromsupplier.mCheckedById != replacementfromsupplierOld.mCheckedById)
+            if ((fields & AuditedFields.CheckedById) != 0
+                && replacementfromsupplier.mCheckedById != replacementfromsupplierOld.mCheckedById)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, replacementfromsupplier);
@@ -64,7 +105,8 @@
                 audit.mNewValue = replacementfromsupplier.mCheckedById.ToString();
                 audits.Add(audit);
             }
-            if (replacementfromsupplier.mApprovedById != replacementfromsupplierOld.mApprovedById)
+            if ((fields & AuditedFields.ApprovedById) != 0
+                && replacementfromsupplier.mApprovedById != replacementfromsupplierOld.mApprovedById)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, replacementfromsupplier);
@@ -73,7 +115,8 @@
                 audit.mNewValue = replacementfromsupplier.mApprovedById.ToString();
                 audits.Add(audit);
             }
-            if (replacementfromsupplier.mRemarks != replacementfromsupplierOld.mRemarks)
+            if ((fields & AuditedFields.Remarks) != 0
+                && replacementfromsupplier.mRemarks != replacementfromsupplierOld.mRemarks)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, replacementfromsupplier);
@@ -82,7 +125,8 @@
                 audit.mNewValue = replacementfromsupplier.mRemarks.ToString();
                 audits.Add(audit);
             }
-            if (replacementfromsupplier.mPost != replacementfromsupplierOld.mPost)
+            if ((fields & AuditedFields.Post) != 0
+                && replacementfromsupplier.mPost != replacementfromsupplierOld.mPost)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, replacementfromsupplier);
